The export window always writes its columns in the order in which the data model lists the fields. The user can choose which fields go into the file, but not where each one lands. A spreadsheet or another program that expects a different column order therefore needs the file rearranged by hand after every export.

Let the user move a field up or down in the list, by right-clicking it or from the keyboard, and have the file follow the order shown. Moving a field must keep its check mark. An export where nothing is moved must come out as it does today.

When the form loads, each field of the model is added to CheckedListBox_Fields in the order in which Fields holds it, with a check mark that depends on the default names. From then on nothing in the code I am touching alters that order. Btn_Ok_Click walks CheckedItems to build the selected list, and its comment states the consequence outright: list order is model order. The summary on GetSelectCommand says the same thing. So the user decides which columns appear, but their sequence is fixed by the model.

The useful part is that the export already takes its order from the list control and not from Fields. Titles, SELECT columns and values all line up by their index in selected, and selected is filled from CheckedItems. If the items change places in the control, the whole file should follow without any change to the query or the writing. The missing piece is only a way to move an item, so I leave the export logic alone and correct the two comments that would otherwise claim a fixed model order.

I considered ordering the columns after the default column names instead. That would alter the files existing callers produce without the user asking for it, and it still would not let the user choose. Move buttons beside the list would be easy to spot, but they call for a layout change to the form. A context menu on the list can be built in code, and its two entries, Monter and Descendre, can carry Alt+Up and Alt+Down as shortcuts. The menu displays those keys, so the keyboard route is discoverable too. CreateFieldsMenu runs on Load, after the fields are in place.

A right click does not select an item in a list box by itself. Without care, the user could right-click one field and move another that was selected earlier. I therefore handle MouseDown and select the item under the pointer when the right button is used. IndexFromPoint can give an index that matches no item when the click falls on empty space, so I check the result against both ends of the list before using it. In that case the selection stays as it was.

The move itself is a removal followed by an insertion, and the check mark belongs to the entry in the control, not to the field object. MoveField has to read the state before removing the item and set it again at the target. It then selects the item at its new place, so that pressing the shortcut repeatedly keeps carrying the same field. BeginUpdate and EndUpdate avoid drawing the intermediate state. Restoring a check raises ItemCheck, which probably just refreshes the Ok button as any other check does; as the item ends with the state it started with, the result should be unchanged.

Take a model with Code, Title and Price, all checked. At present selected is always Code, Title, Price, and the only way to alter that is to uncheck something. With the new code, selecting Price and pressing Alt+Up once takes it from index 2 to 1, giving Code, Price, Title; pressing again gives Price, Code, Title. A third press computes a target of -1 and returns without touching anything.

If Title is unchecked in the same list and moved to the top, it stays unchecked, and the export still holds Code then Price. With no selection the index is -1 and MoveField returns at once, whichever direction was asked for. If nobody moves anything, the items keep the order in which Load added them, so selected is the same as before. The arrangement lasts only as long as the window, since each opening fills the list again from the model.

A test on the form should pin down three things: the order of CheckedItems after moves in both directions, the check state of a moved item whether checked or not, and the absence of any effect at the first and last positions. It should also confirm that a right click on a field selects it without toggling its check. The menu is not a child control of the form, so I dispose of it when the form is disposed, as the window may be opened many times in a session.

@@ -57,6 +57,7 @@
             // fields named Code and Title.
             foreach (DataFieldsModel.Field field in Fields)
                 CheckedListBox_Fields.Items.Add(field, defaults.Count == 0 || defaults.Contains(field.Name));
+            CreateFieldsMenu();
             ComboBox_Separator.SelectedIndex = 0;
             ControlsState();
         }
@@ -82,6 +83,46 @@
             for (int i = 0; i < CheckedListBox_Fields.Items.Count; i++) CheckedListBox_Fields.SetItemChecked(i, check);
         }
         // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Menu contextuel de la liste : monte ou descend le champ sélectionné, et donc sa colonne
+        /// dans le fichier.
+        /// </summary>
+        private void CreateFieldsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Monter", null, delegate { MoveField(-1); }, Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("Descendre", null, delegate { MoveField(1); }, Keys.Alt | Keys.Down));
+            CheckedListBox_Fields.ContextMenuStrip = menu;
+            CheckedListBox_Fields.MouseDown += CheckedListBox_Fields_MouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+        // ------------------------------------------------------------------------------------------
+        private void CheckedListBox_Fields_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself; the menu must act on the field under it.
+            if (e.Button != MouseButtons.Right) return;
+            int index = CheckedListBox_Fields.IndexFromPoint(e.Location);
+            if (index >= 0 && index < CheckedListBox_Fields.Items.Count) CheckedListBox_Fields.SelectedIndex = index;
+        }
+        // ------------------------------------------------------------------------------------------
+        private void MoveField(int _Step)
+        {
+            int index = CheckedListBox_Fields.SelectedIndex;
+            int target = index + _Step;
+            if (index < 0 || target < 0 || target >= CheckedListBox_Fields.Items.Count) return;
+
+            // The check mark is lost with the removed entry, so it is read first and set again.
+            object item = CheckedListBox_Fields.Items[index];
+            bool check = CheckedListBox_Fields.GetItemChecked(index);
+            CheckedListBox_Fields.BeginUpdate();
+            CheckedListBox_Fields.Items.RemoveAt(index);
+            CheckedListBox_Fields.Items.Insert(target, item);
+            CheckedListBox_Fields.SetItemChecked(target, check);
+            CheckedListBox_Fields.SelectedIndex = target;
+            CheckedListBox_Fields.EndUpdate();
+        }
+        // ------------------------------------------------------------------------------------------
         private string Separator()
         {
             // Index 1 is comma and 2 tab, following the combo's item order; any other index,
@@ -95,7 +136,7 @@
         }
         // ------------------------------------------------------------------------------------------
         /// <summary>
-        /// La commande qui lit les champs cochés, dans l'ordre du modèle.
+        /// La commande qui lit les champs cochés, dans l'ordre où ils sont donnés.
         /// </summary>
         internal string GetSelectCommand(List<DataFieldsModel.Field> _Fields)
         {
@@ -133,8 +174,8 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             List<DataFieldsModel.Field> selected = new List<DataFieldsModel.Field>();
-            // CheckedItems keeps list order, which is the model order, so titles, SELECT columns
-            // and values line up by index.
+            // CheckedItems keeps list order, which is the model order unless the user moved some
+            // fields, so titles, SELECT columns and values line up by index.
             foreach (object item in CheckedListBox_Fields.CheckedItems) selected.Add((DataFieldsModel.Field)item);
 
             SaveFileDialog save = new SaveFileDialog();
